An IP core description built with impossible values is accepted silently. A negative execution time or initiation interval becomes a huge cycle count, and two ports with the same name leave the second one unreachable by name lookup. In both cases the mistake only shows later, far from the code that made it.

Creating such a component should fail straight away with an argument exception that names the offending argument and gives the bad cycle count or the repeated port name. Zero cycle counts, and port names that differ only in case, must stay accepted. Valid descriptions must behave as before.

The timing problem sits in the `ActorMOCBehavior` constructor, which casts both `int` arguments straight to `uint`. The comment there already admits that a negative argument wraps to a large unsigned value in an unchecked context. The public constructor passes `executionTime` and `initiationInterval` through untouched, so nothing stops a bad number before it becomes part of the behaviour. A scheduler reading `ExecutionTime` has no way to tell a wrapped value from a real latency.

The port problem is quieter. The constructor copies `ports` into an array and never looks at the names, while `GetPort` uses `FirstOrDefault` on `port.Name == name`. If two ports share a name, the lookup always yields the earlier one, and the later one can only be reached by enumeration. Any wiring done by name would then go to the first port twice, or leave the second unconnected, with no error at this level.

Two inputs make this concrete. With an `executionTime` of -1, the present cast gives 4294967295 in an unchecked context, and the component is built as if that were its latency. With the new check, construction throws `ArgumentOutOfRangeException` for `executionTime` and carries -1 as the actual value. With ports named "ce", "dout" and "ce", construction succeeds today and `GetPort("ce")` returns the first port. Afterwards the constructor throws `ArgumentException` for `ports`, and the message quotes 'ce'.

I want both checks to run during construction, because that is where the caller's mistake is still on the stack. Clamping negatives to zero would be simpler, but it would replace one invented latency with another. Making `GetPort` throw on ambiguity would only catch names that somebody happens to look up. For the timing values I put the check in a small helper inside `ActorMOCBehavior`, right where the conversion happens, so the cast is never reached with a negative number. The nested constructor's parameter names match the public ones, so the exception names an argument the caller recognises.

Zero needs a decision. An initiation interval of zero looks odd, but it converts to `uint` without loss, and a purely combinational core could reasonably have an execution time of zero. Rejecting zero would go beyond the defect and might break a node helper that passes it, so only values below zero are refused. I should still check that none of the DDS, DFT, FFT and FIR helpers that construct this component uses a negative number as a marker for "unknown". That is probably not the case, since the marker would already turn into a huge count.

For port names I use a `HashSet<string>` with its default comparer, which agrees with the `==` in `GetPort`. Two names that differ only in case, such as "clk" and "CLK", therefore remain distinct, just as the lookup treats them. A case-insensitive comparison might suit some netlist languages, but it would refuse descriptions that this class resolves correctly today. The check runs on the copied array, not on the incoming sequence, so a lazy `ports` argument is still enumerated only once.

I leave the parameter names alone. They go through a deferred `Select`, and looking for repeats in the constructor would force that sequence to be read earlier than it is now. Repeated generic names would also yield objects with nothing but the same name, so a lookup loses no information. Some comments do have to move with the behaviour: the one about wrapping becomes false and goes away, and the file summary and the constructor documentation should state the new refusals.

Tests should pin down -1 for each timing argument separately, checking `ParamName` and the actual value. They should also confirm that zero and a positive number come back unchanged from `Behavior`. For ports, one test should expect the exception for a repeated name, another should show that names differing only in case are accepted, and a third should confirm that an ordinary list keeps its order in `Ports`. An empty port list should also still construct, because the loop simply has nothing to visit.

@@ -4,7 +4,8 @@
  * names, port list and timing behaviour, and the properties expose these as read-only views. On
  * each access, the clock, reset and remaining ports are filtered from one port array by their
  * Classification, so every port lands in exactly one of those three groups. The component declares
- * no file dependencies.
+ * no file dependencies. Negative timing values and repeated port names are refused at
+ * construction.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     readonly IEnumerable<XilinxIPComponentPort> _ports;
     readonly ActorMOCBehavior _behavior;
 
+    /// <summary>
+    /// Describes an IP core by its identifier, XCO parameter names, ports and timing in cycles.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two entries of ports have the same name.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// executionTime or initiationInterval is negative.
+    /// </exception>
     public XilinxIPComponent(VLNV identifier, string xcoSelectCoreName, IEnumerable<string> xcoParameterNames, IEnumerable<XilinxIPComponentPort> ports, int executionTime, int initiationInterval)
     {
       _identifier = identifier;
@@ -39,6 +47,7 @@
       // Copied into an array so that later changes to the caller's sequence do not alter this
       // component's ports.
       _ports = ports.ToArray();
+      RejectRepeatedPortNames(_ports);
       _behavior = new ActorMOCBehavior(executionTime, initiationInterval);
     }
 
@@ -113,6 +122,24 @@
       return _xcoParameters.FirstOrDefault((generic) => generic.Name == name);
     }
 
+    // Names are compared exactly as GetPort compares them, so names that differ only in case are
+    // distinct.
+    static void RejectRepeatedPortNames(IEnumerable<XilinxIPComponentPort> ports)
+    {
+      var names = new HashSet<string>();
+      foreach (var port in ports)
+      {
+        if (!names.Add(port.Name))
+        {
+          throw new ArgumentException("Port name '" + port.Name + "' is used more than once.", "ports");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the port with the given name, or null when there is none. The constructor refuses
+    /// repeated names, so at most one port matches.
+    /// </summary>
     public IPort GetPort(string name)
     {
       return _ports.FirstOrDefault((port) => port.Name == name);
@@ -149,9 +176,18 @@
 
       public ActorMOCBehavior(int executionTime, int initiationInterval)
       {
-        // In an unchecked context a negative argument wraps to a large unsigned value.
-        _executionTime = (uint)executionTime;
-        _initiationInterval = (uint)initiationInterval;
+        _executionTime = ToCycleCount(executionTime, "executionTime");
+        _initiationInterval = ToCycleCount(initiationInterval, "initiationInterval");
+      }
+
+      // A negative value would otherwise wrap to a large unsigned cycle count. Zero is allowed.
+      private static uint ToCycleCount(int value, string parameterName)
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(parameterName, value, "A cycle count must not be negative.");
+        }
+        return (uint)value;
       }
 
       public uint ExecutionTime
